Make the wording of the CommonClient tests tell a reader what is being checked. Today a test run lists each case only by its method name, which does not say which reply leads to the online fallback or which error an unknown service id gets. The opening comment also claims that every test registers routes and initializes the client, which is untrue for the unknown-service test. Each case should show a plain sentence in the run's output, and the comments should match what the tests do. Method names and checks stay as they are.

The three tests carry a bare Fact attribute, so xUnit builds the text it shows from the class and method names. That gives the reader names such as GetVrcFile_OfflineOk_DoesNotAskOnline. The name is compact, but in this case it is also a little misleading: the offline reply in that test has the status Completed, not OK. Someone scanning a failed run has to open the source to learn that the interesting point is Completed being accepted as usable.

The opening comment has a plainer fault. It says that each test registers its routes, points the platform roots at the server and then initializes the singleton client. The unknown-service test does none of that: its body goes straight to GetContents with the service id SHARE, and its own comment says no Loopback is set up. The two comments contradict each other, and a person adding a case would not know which one to believe.

The way I want to solve this is the DisplayName property of the Fact attribute, because that is the text the runner prints. Renaming the methods is the obvious alternative, but a method name cannot carry a readable sentence, and a rename would break any filter that selects tests by their qualified name. With DisplayName the method names stay put. Splitting the long fallback test into two would also give clearer reports, but it would mean repeating its setup, and the wording can be mended without it.

Take the unknown-service case as an example. Under the present lines the run shows the class-qualified name ending in GetContents_UnknownService_IsParameterError. The status is there, but the text SERVICEID_NOT_EXISTS, which the test also insists on, is not. Under the new lines the run shows "CommonClient.GetContents answers ParameterError with SERVICEID_NOT_EXISTS for a service id it does not know". For the offline case the sentence says that a Completed offline reply is taken as usable and that the online service is not asked, so the word OK no longer stands in for a different status.

A display name replaces the whole default text, including the class name. If the sentences began with GetVrcFile alone, a run over many test classes would not say which client they belong to. I therefore start each one with CommonClient and the method under test. There is one effect to accept: a filter that matches on the display name rather than the qualified name will see the new sentences. I know of no such filter, but the build scripts still have to be checked for one.

The comments inside the tests need care too. The offline test should say that Completed is not OK and still counts, since that is the point of the case, and that the route left unregistered is deliberate. In the unknown-service test the present comment argues only from the missing Loopback. The client is a singleton, so it may still hold the setup of an earlier test when this one runs, or none at all if it runs first. The comment should say that the answer must not depend on that. It is also worth saying why the Error text is checked next to the status: ParameterError alone does not tell which argument was refused.

The header then has to separate the two groups: the GetVrcFile tests, which use a Loopback server, and the unknown-service test, which does not. Display names bring a risk of their own, because nothing compiles them against the asserts and they can drift. A short remark in the header about what such a sentence contains, and about keeping it in step with the asserts, is the cheapest guard I can think of.

No new assertion is called for, as the behaviour under test does not change. The calls, their arguments and the expected values in the unknown-service test remain exactly what they are, and so does the body of the fallback test. What I would look at afterwards is the run's listing: three sentences, each starting with CommonClient, with no missing space where a long sentence is joined from two string literals. The joined strings are constant expressions, so they are valid as attribute arguments, and no new import is needed.

@@ -1,9 +1,15 @@
 /*
- * Exercises CommonClient against a Loopback server. GetVrcFile asks the offline getvrcfile
- * endpoint first and falls back to the online one when the offline reply is not usable. It saves
- * the downloaded .vrc under the configured storage folder. GetContents then reads that saved file
- * and decrypts its parts with the seed key the service returns. Each test registers its routes,
- * points the platform roots at the server and then initializes the singleton client.
+ * Exercises CommonClient. GetVrcFile asks the offline getvrcfile endpoint first and falls back to
+ * the online one when the offline reply is not usable. It saves the downloaded .vrc under the
+ * configured storage folder. GetContents then reads that saved file and decrypts its parts with
+ * the seed key the service returns.
+ *
+ * The GetVrcFile tests run against a Loopback server: each registers its routes, points the
+ * platform roots at the server and then initializes the singleton client. The unknown-service
+ * test does none of this, because the client has to turn that call down by itself.
+ *
+ * Each DisplayName is the text a test run shows. It names the method called, the situation and
+ * the expected outcome, so keep it in step with the asserts of its test.
  */
 using System.IO;
 using System.Text;
@@ -17,7 +23,8 @@
     [Collection("P003")]
     public class CommonClientTests
     {
-        [Fact]
+        [Fact(DisplayName = "CommonClient.GetVrcFile falls back to the online service when the offline one "
+            + "answers NotFound, and GetContents decrypts the parts of the saved file")]
         public void GetVrcFile_FallsBackOnline_SavesFile_AndGetContentsDecryptsParts()
         {
             byte[] vrm = Encoding.ASCII.GetBytes("vrm model bytes");
@@ -69,14 +76,17 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "CommonClient.GetVrcFile takes a Completed offline reply as usable "
+            + "and does not ask the online service")]
         public void GetVrcFile_OfflineOk_DoesNotAskOnline()
         {
             using (var server = new Loopback())
             {
-                // Completed counts as a usable offline status. The online route is left
-                // unregistered and must see no hit. The file is one byte because only naming and
-                // routing are checked.
+                // Completed is the point of this case: it is not OK, yet it counts as a usable
+                // offline status. The online route is left unregistered on purpose and must see
+                // no hit, which shows that the client stopped at the offline reply.
+                // The file is one byte because only naming and routing are checked; its content
+                // is never decrypted here.
                 server.Json("e/offline/v2/getvrcfile", "{\"Status\":\"Completed\",\"Url\":\"" + server.Root + "files/c2.vrc\",\"RelationId\":\"CC-R2\",\"FileMd5\":\"\"}")
                       .Bytes("files/c2.vrc", new byte[] { 1 });
                 P003Env.PointAt(server);
@@ -90,14 +100,18 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "CommonClient.GetContents answers ParameterError with SERVICEID_NOT_EXISTS "
+            + "for a service id it does not know")]
         public void GetContents_UnknownService_IsParameterError()
         {
-            // No Loopback is set up here, so rejecting the unknown service id SHARE must come from
-            // the client's own argument check.
+            // No Loopback is set up and the client is not initialized here, so the singleton may
+            // still hold the setup of an earlier test, or none at all. The answer must not depend
+            // on that: rejecting the unknown service id SHARE must come from the client's own
+            // argument check.
             Response r = CommonClient.Instance.GetContents("SHARE", "v", "pw", "f.vrc", "r");
 
             Assert.Equal(StatusCode.ParameterError, r.Status);
+            // The status alone does not tell which argument was refused; the Error text does.
             Assert.Equal("SERVICEID_NOT_EXISTS", r.Error);
         }
     }
